The submit timecard screen does not follow the week's days reliably, especially after a day has been edited. Clock data can land on the wrong date's row. The screen fails if the timecard has more days than the summary, or if a day has no shift start. Only the first paid period is shown, and cancelling never asks the opener to refresh.

Each row should show its own date's data and every paid period. A day missing from the timecard should read as having nothing logged, and should be editable in unsubmitted mode. Undated days go last. An open shift on a day without a row must still block submission. Cancelling should ask for a refresh if the week changed or could not be reloaded.

The screen joins two lists: the week summary, which gives one row per day with its hours, and the timecard, which gives the clock data for each day. CreateItems sorts both by date and then walks the timecard by index, giving timecard day i to row i. That is only right when the timecard's dates are the same as the summary's first dates, one for one. The present comment admits that the timecard must not have more days than the summary, but nothing in those lines enforces it.

A small week shows the quiet failure. Say the summary has Monday with 8 hours, Tuesday with 0 and Wednesday with 7.5, while the timecard has only Monday and Wednesday. Index 0 pairs Monday with Monday. Index 1 then puts Wednesday's clock flags, status and work time on the Tuesday row, and the Wednesday row keeps its defaults. The user sees 7.5 hours with no times, directly below a day of 0 hours that has Wednesday's times. With matching by date, Tuesday finds nothing and Wednesday gets its own data.

The loud failure is the reverse. With a summary of Monday and Wednesday and a timecard of Monday, Tuesday and Wednesday, index 1 puts Tuesday on the Wednesday row, and index 2 calls ElementAt(2) on a two-row list, which throws ArgumentOutOfRangeException. After the change Monday and Wednesday each find their day, and Tuesday is simply left without a row.

I considered keeping the index walk and only bounding it by the shorter list. That would stop the exception but keep the wrong pairing, which is worse because nobody notices it. A dictionary keyed by date is the next thought, but it breaks when two shifts start on one date, and the current stable sort does cope with that. So I keep a list of timecard days still waiting for a row. Each row takes the first one with its date and removes it, so two shifts on one date go to two rows in the order they arrive. A week is short enough that the linear search costs nothing that matters.

Days without a ShiftStart need a decision too. Today both sorts read ShiftStart.Value, so a single null throws InvalidOperationException, and when that null is in the summary no rows are built from that call. I sort summary days with a date first and put undated ones at the end. An undated row takes no timecard day, because nothing shows that two undated entries belong together. The row view model still receives the undated summary day in its constructor, and whether that constructor copes with a missing date has to be checked.

A row with no timecard day currently keeps its defaults, including IsEditable and WorkTime. Once pairing is by date, such rows can appear anywhere in the week and not only at the end, so they need to read sensibly. I set IsEditable from OpenedAsUnsubmitted for every row, and pass null to WorkTimeForDay when there is no match. That method already treats missing events as nothing logged: the NoLoggedTime text in unsubmitted mode, an empty cell otherwise. The Tuesday in my first example therefore shows the same text as a timecard day without events.

A timecard day that finds no row cannot simply vanish. If it is clocked in without a clock-out, the week is not ready to submit, and HideSubmitButton can only inspect rows. I therefore record whether any leftover day has that open shift and include it in the HideSubmitButton condition. The user has no row pointing at the cause, which is not ideal, but letting the week go through with an open shift is worse. The other terms of the condition stay as they are, including _existActiveDay, which comes from the opener and is not recalculated here.

WorkTimeForDay has a related gap. It takes the first Paid event and ignores any later ones. If a day has a paid morning and a paid afternoon, probably separated by a break, the row shows only the morning. Someone who adds the afternoon and comes back sees no change in the times. I join all Paid events in start order with a comma. A day with one Paid event gives exactly the text it gives now, a day with none still gives an empty string, and an event without an end time still ends in the dash. Whether the row layout has room for two periods is worth a look on a narrow device.

The other half of the problem is what happens on the way out. UpdateDataOnReturn reloads the week precisely because days can be edited on screens opened from here. Cancel, however, always returns ShouldRefresh = false, so the opener is told to keep whatever it had. MyJobViewModel opens this screen and receives a SubmitHoursResult, and it probably reloads on ShouldRefresh, though I still have to check that. IsTimecardSubmitted stays false on cancel, because nothing was submitted.

The cheapest fix would be to ask for a refresh whenever the user has been away and come back. That reloads the opener even after someone merely looked at a day. Comparing the week is more exact, so Prepare records what the opener handed over, and each successful reload compares the fresh week with that record. Because the comparison is always with the opening week, an edit that is later undone correctly ends with no refresh.

I keep that record as text and not as references to the two week objects. The job screen probably works on the same timecard instance, and if it changed that instance in place, a reference would compare equal to itself. The text holds each summary day's start and hours, each timecard day's start, status and carry-over hours, and each event's type, start and end. Formatting is invariant, so the device's culture plays no part, and hours use two decimals so that 8.0 and 8.00 count as equal. Days are ordered by date, so a different order of distinct dates from the service is not mistaken for an edit.

For example, if the summary opens with a Monday starting 4 March 2024 at 08:00 and 8 hours, its entry is "summary 03/04/2024 08:00:00 8.00". If the user shortens the day to 6.5 hours and returns, the entry ends in 6.50, the lists differ, and cancelling sends ShouldRefresh = true where it sends false today. If the user only looks at the day, the lists are equal and cancelling sends false, as now.

A failed reload needs care, because then I do not know whether anything changed. UpdateDataOnReturn sets the flag to true before calling FetchData, and only a successful reload replaces it with the result of the comparison. An error response, an exception, or a cancel while the requests are still running therefore all ask for a refresh. A needless reload is cheap compared with an opener that keeps showing old hours. ExternalClose goes through Cancel, so it follows the same rule and its comment has to say so.

Tests should pin the pairing first: a gap in the timecard, an extra timecard day, two shifts on one date, and an undated summary day landing last. Next come the button staying hidden for an open shift on a day without a row, and the work time for zero, one and two Paid events given out of order. For closing, I want four cases: cancel straight after opening gives false, cancel after an unchanged reload gives false, cancel after changed hours gives true, and cancel after a failed reload gives true.

@@ -4,7 +4,9 @@
  * them into row view models, a total, a status label and the submit button visibility. FetchData
  * repeats that with fresh data when the screen is returned to. Submit asks for confirmation, posts
  * the week and closes with a SubmitHoursResult that the opener reads. In unsubmitted mode, tapping
- * a row opens the job schedule for that day.
+ * a row opens the job schedule for that day. Summary days and timecard days are matched by calendar
+ * date. Cancelling asks the opener to refresh when the week no longer equals the one it passed in,
+ * or when the last reload did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private bool _isTimeCardInViewMode;
         private bool _existActiveDay;
         private string _keyForTimecard;
+        // The week as the opener handed it over, kept to tell whether it has been edited since.
+        private List<string> _openedWeek;
+        // Whether the opener should reload its own data when this screen is cancelled.
+        private bool _shouldRefreshOpener;
+        // Set when a timecard day that has no row is clocked in without a clock-out.
+        private bool _hasIncompleteDayWithoutRow;
 
         public string ViewTitle => GetTranslation(TranslationKeys.SubmitTimecard);
         public string SubmitButtonTitle => GetTranslation(TranslationKeys.SubmitTimecard);
@@ -170,13 +178,19 @@
             _existActiveDay = submitHoursParameters.ExistActiveDay;
             OpenedAsUnsubmitted = submitHoursParameters.OpenedAsUnsubmitted;
             IsActiveAssignment = submitHoursParameters.IsActiveAssignment;
-            // Both WeekSummary and TimeCard must be non-null, since initialisation reads them
-            // straight away.
+            // Both WeekSummary and TimeCard must be non-null, since describing the week and
+            // initialisation read them straight away.
+            _openedWeek = DescribeWeek();
+            _shouldRefreshOpener = false;
             InitializeFromResponse();
         }
 
         protected override async Task UpdateDataOnReturn()
         {
+            // Until the reload succeeds it is unknown whether the week was edited, so the opener
+            // is asked to refresh if the screen is cancelled before that.
+            _shouldRefreshOpener = true;
+
             // Reloads so that edits made on screens opened from here show up when the user comes
             // back.
             await FetchData();
@@ -184,7 +198,8 @@
 
         public override async Task<bool> ExternalClose()
         {
-            // Closing from outside reports no refresh and no submission.
+            // Closing from outside counts as cancelling: it reports no submission, and asks for a
+            // refresh only when the week was edited or could not be reloaded.
             return await Cancel();
         }
 
@@ -209,6 +224,9 @@
                 {
                     _weekSummary = weekSummaryResponseTask.Result.Value;
                     _timeCard = timeSheetResponseTask.Result.Value;
+                    // The comparison is always with the opening week, so an edit that was undone
+                    // again needs no refresh.
+                    _shouldRefreshOpener = HasWeekChangedSinceOpened();
                     InitializeFromResponse();
                 }
                 else if (error != null)
@@ -256,9 +274,13 @@
             TotalWorkedHours = totalWorkedHours.ToString("F");
             CreateItems();
             // Submission is hidden in any of these cases: the timecard is already submitted, the
-            // opener flagged a Complete-status day, the total is zero or negative, or any row is
-            // clocked in without a clock-out.
-            HideSubmitButton = IsTimeCardInViewMode || _existActiveDay || totalWorkedHours <= 0 || Items.Any(i => i.HasIncompleteTimeEntry);
+            // opener flagged a Complete-status day, the total is zero or negative, or any row or
+            // any timecard day without a row is clocked in without a clock-out.
+            HideSubmitButton = IsTimeCardInViewMode
+                || _existActiveDay
+                || totalWorkedHours <= 0
+                || Items.Any(i => i.HasIncompleteTimeEntry)
+                || _hasIncompleteDayWithoutRow;
             SetTimecardStatus();
         }
 
@@ -318,13 +340,22 @@
 
             var items = new List<SubmitHoursDateSummaryViewModel>();
 
-            // Every summary day needs a ShiftStart, since reading .Value on a null one throws
-            // InvalidOperationException.
-            foreach (var weekDay in _weekSummary.Days.OrderBy(d => d.ShiftStart.Value.Date))
-            {
+            // Timecard days that no row has taken yet. A day leaves the list once it is taken, so
+            // two shifts on one date go to two rows in the order they arrive.
+            var waitingCardDays = _timeCard.Days.ToList();
+
+            // Rows are sorted by date. A summary day without a shift start has no place in the
+            // week and goes last.
+            var orderedWeekDays = _weekSummary.Days
+                .OrderBy(d => d.ShiftStart == null)
+                .ThenBy(d => d.ShiftStart?.Date);
+
+            foreach (var weekDay in orderedWeekDays)
+            {
+                var shiftDate = weekDay.ShiftStart?.Date;
                 // Only a Sunday row is marked as carry-over, and only when some timecard day has
                 // hours carried into next week.
-                var isCarryOverDay = weekDay.ShiftStart.Value.DayOfWeek == System.DayOfWeek.Sunday && ShowCarryOverHoursText;
+                var isCarryOverDay = shiftDate?.DayOfWeek == System.DayOfWeek.Sunday && ShowCarryOverHoursText;
                 var hoursWorked = weekDay.HoursWorked;
 
                 var item = new SubmitHoursDateSummaryViewModel(weekDay, hoursWorked)
@@ -334,65 +365,119 @@
                     
                 };
 
+                // Rows are editable only in unsubmitted mode, whether or not the timecard has an
+                // entry for the day.
+                item.IsEditable = OpenedAsUnsubmitted;
+
+                // Rows and timecard days belong together when they share a calendar date. A row
+                // without a date takes no timecard day, as nothing shows which one would be its
+                // own.
+                var cardDayIndex = shiftDate == null
+                    ? -1
+                    : waitingCardDays.FindIndex(d => d.ShiftStart?.Date == shiftDate);
+
+                if (cardDayIndex >= 0)
+                {
+                    var cardDay = waitingCardDays[cardDayIndex];
+                    waitingCardDays.RemoveAt(cardDayIndex);
+
+                    item.BreakTimeActive = TimeCardDayHelper.IsOnBreak(cardDay);
+                    item.HasClockIn = TimeCardDayHelper.HasClockIn(cardDay);
+                    item.HasClockOut = TimeCardDayHelper.HasClockOut(cardDay);
+                    item.Status = cardDay.Status;
+                    item.WorkTime = WorkTimeForDay(cardDay.Events);
+                }
+                else
+                {
+                    // The clock flags and the status keep their defaults, and the work time reads
+                    // like that of a day without events.
+                    item.WorkTime = WorkTimeForDay(null);
+                }
+
                 items.Add(item);
             }
             
             Items = items;
 
-            //same days should be in same order
-            var orderedCardDays = _timeCard.Days.OrderBy(d => d.ShiftStart.Value.Date).ToList();
-
-            // Rows and timecard days are paired by position after both are sorted by date. The
-            // timecard must not have more days than the summary, or ElementAt throws. Extra
-            // summary rows keep their default flags and empty work time.
-            for (int i = 0; i < orderedCardDays.Count(); i++)
-            {
-                var viewModel = Items.ElementAt(i);
-                var day = orderedCardDays.ElementAt(i);
-                viewModel.BreakTimeActive = TimeCardDayHelper.IsOnBreak(day);
-                viewModel.HasClockIn = TimeCardDayHelper.HasClockIn(day);
-                viewModel.HasClockOut = TimeCardDayHelper.HasClockOut(day);
-                viewModel.Status = day.Status;
-                viewModel.WorkTime = WorkTimeForDay(day.Events);
-                // Rows are editable only in unsubmitted mode.
-                viewModel.IsEditable = OpenedAsUnsubmitted;
-            }
+            // Timecard days still waiting here matched no summary day and get no row. An open
+            // shift on one of them must still keep the week from being submitted.
+            _hasIncompleteDayWithoutRow = waitingCardDays.Any(d => TimeCardDayHelper.HasClockIn(d) && !TimeCardDayHelper.HasClockOut(d));
         }      
 
         private string WorkTimeForDay(IList<ITimeCardEvent> dayEvents)
         {
-            // A day with no events shows a translated no-logged-time text in unsubmitted mode and
-            // an empty cell otherwise.
-            if (OpenedAsUnsubmitted && (dayEvents == null || !dayEvents.Any()))
-            {
-                return GetTranslation(TranslationKeys.NoLoggedTime);
-            }
-
-            if(dayEvents == null || !dayEvents.Any())
-            {
-                return string.Empty;
-            }
-
-            // Only the first Paid event is shown; a day without one shows nothing.
-            var shiftEvent = dayEvents.FirstOrDefault(x => x.EventType == Express.MobileApi.Dto.Parameters.TimeCard.Enums.TimeCardEventType.Paid);
-            if(shiftEvent == null)
-            {
-                return string.Empty;
-            }
-
-            string start = shiftEvent.StartTime.DefaultTimeFormat();
+            // A day with no events, or with no timecard entry at all, shows a translated
+            // no-logged-time text in unsubmitted mode and an empty cell otherwise.
+            if (dayEvents == null || !dayEvents.Any())
+            {
+                return OpenedAsUnsubmitted ? GetTranslation(TranslationKeys.NoLoggedTime) : string.Empty;
+            }
+
+            // Every Paid event is shown, earliest first; a day without one shows nothing.
+            var workPeriods = dayEvents
+                .Where(x => x.EventType == Express.MobileApi.Dto.Parameters.TimeCard.Enums.TimeCardEventType.Paid)
+                .OrderBy(x => x.StartTime)
+                .Select(x => FormatWorkPeriod(x));
+
+            return string.Join(", ", workPeriods);
+        }
+
+        private static string FormatWorkPeriod(ITimeCardEvent workEvent)
+        {
+            string start = workEvent.StartTime.DefaultTimeFormat();
             string closingDash = " - ";
             // A missing end time leaves the text ending in "start - ", with nothing after the
             // dash.
-            string endTime = shiftEvent.EndTime?.DefaultTimeFormat();
+            string endTime = workEvent.EndTime?.DefaultTimeFormat();
 
             return $"{start}{closingDash}{endTime}";          
         }
 
+        private bool HasWeekChangedSinceOpened()
+        {
+            // Without an opening week there is nothing to compare with, so a change is assumed.
+            return _openedWeek == null || !_openedWeek.SequenceEqual(DescribeWeek());
+        }
+
+        /// <summary>
+        /// Describes what an edit of a day can alter in the current week, with one entry per
+        /// summary day, timecard day and event. Text is kept instead of the week objects because
+        /// the job screen is handed the same timecard instance and could change it in place.
+        /// </summary>
+        private List<string> DescribeWeek()
+        {
+            var entries = new List<string>();
+
+            // Days are sorted by date, so the order in which they arrive does not count as a
+            // change. Hours use two decimals, so 8.0 and 8.00 are the same.
+            foreach (var weekDay in _weekSummary.Days.OrderBy(d => d.ShiftStart?.Date))
+            {
+                entries.Add(FormattableString.Invariant($"summary {weekDay.ShiftStart} {weekDay.HoursWorked:F2}"));
+            }
+
+            foreach (var cardDay in _timeCard.Days.OrderBy(d => d.ShiftStart?.Date))
+            {
+                entries.Add(FormattableString.Invariant($"day {cardDay.ShiftStart} {cardDay.Status} {cardDay.NextWeekCarryOverHours:F2}"));
+
+                if (cardDay.Events == null)
+                {
+                    continue;
+                }
+
+                foreach (var dayEvent in cardDay.Events.OrderBy(e => e.StartTime))
+                {
+                    entries.Add(FormattableString.Invariant($"event {dayEvent.EventType} {dayEvent.StartTime} {dayEvent.EndTime}"));
+                }
+            }
+
+            return entries;
+        }
+
         private async Task<bool> Cancel()
         {
-            // Both flags false tell the opener not to refresh and not to announce a submission.
-            return await CloseWithResult(this, SubmitHoursParameters.SubmitHoursRequestCode, new SubmitHoursResult{ ShouldRefresh = false, IsTimecardSubmitted = false});
+            // Cancelling never announces a submission. The opener is asked to refresh only when
+            // the week was edited while this screen was open, or could not be reloaded.
+            return await CloseWithResult(this, SubmitHoursParameters.SubmitHoursRequestCode, new SubmitHoursResult{ ShouldRefresh = _shouldRefreshOpener, IsTimecardSubmitted = false});
         }
 
         private async Task Submit()
